Undo in the mirror creator can't be taken back. Once a player undoes a mirror, its exact position and angle are gone, and the only way to get it back is to redraw it by hand, which rarely lands on the same line. That is frustrating when undo is pressed once too often or by accident.

Add a public `redo` that restores the most recently undone mirrors in reverse order, at their original ends, and counts them again. Drawing a new mirror should start a fresh history. Redo should do nothing while a mirror is being drawn. It should not bring back a mirror that has scrolled past the screen's left edge.

Today `undo` looks at the newest entry in `mirrors`. If either end of its line lies right of the world point for `mirrorUndoScreenLimit`, it calls `destroyMirror` and then `gameParams.decrementMirrorCount()`. `destroyMirror` drops the mirror from both lists and the map and then calls `VectorLine.Destroy`, so the line's points go with it. Nothing keeps a record of what was removed, which makes undo one-way. The class already does the work of building a mirror and keeping its three collections in step. The only thing missing for a reversible history is a place to remember the geometry of what undo threw away.

The state to keep is small. A finished mirror is fully described by its two end points. Everything else comes from `mirrorTemplate`: the material, width, end cap and collider. I will keep a list of `Vector3[]` pairs with the newest last and treat it as a stack. `undo` pushes onto it and `redo` pops from it. I store copies of the two points, taken before `destroyMirror` runs, rather than the `points3` array itself. The array belongs to a line that is about to be destroyed. `Vector3` is a struct, so building a new two-element array from `linePoints[0]` and `linePoints[1]` is a real copy.

To recreate a mirror I need exactly what the Fire1 press branch of `handleInput` does. That branch instantiates the template, builds the `VectorLine` with the end cap and collider, stores it in `MirrorParams.Line`, and adds the mirror to `mirrors`, `vectorObjectToMirror` and `mirrorVectorLines`. Copying that sequence into `redo` would give two places that must stay in step with the three collections, and this class goes out of its way to keep them in step. So I pull the sequence out into one private helper. It takes a start and an end point and returns the new line. The press branch calls it with the cursor position twice and assigns the result to `mirrorLineBeingDrawn`. Redo calls it with the stored points.

The helper keeps the original order of operations. `MirrorParams.Line` is assigned the new line first, then the end cap and collider are set on that line, and only then are the collections updated. So the collider exists before the vector object is used as a map key, as it does now. The name stays `"mirror" + mirrors.Count + 1`. That is string concatenation, so with 2 mirrors the name is "mirror21". LaserTrajectory recognises drawn mirrors by "mirror" in the name, so I leave the expression alone and move its comment with it. The line about both points starting at the cursor belongs at the call site and stays there.

The half-mirror case needs care. When `undo` runs while `mirrorBeingDrawn` is true, the newest entry in `mirrors` is the half-drawn mirror, which was added on the press. That mirror was never counted. Then `undo` clears the flag and calls itself, which may remove one more, finished mirror, and only that one is decremented. A half mirror should not be redoable, because it was never a placed mirror. So I push points only when `mirrorBeingDrawn` is false at the moment of the destroy. In the recursive call the flag is already cleared, so the finished mirror is recorded and the half one is not. This matches the existing counting rule exactly.

Undo decrements `gameParams`, so `redo` calls `gameParams.incrementMirrorCount()` to balance it. Undo never touches `stats`, so redo leaves `stats.incrementMirrorsDrawn()` alone. Otherwise undo followed by redo would inflate the drawn-mirror statistic. That statistic counts drawing actions, not mirrors on screen.

Redo refuses to act while `mirrorBeingDrawn` is true. At that point `mirrorLineBeingDrawn` is live, and the press, drag and release branches assume the newest entry in `mirrors` is the one being drawn. For example, the release branch indexes `mirrors[mirrors.Count-1]`. Appending a restored mirror mid-drag would make release treat the restored mirror as the drawn one. Returning false is the simple answer here, and the caller can tell nothing happened.

The camera scrolls, so a stored mirror may now be far to the left. Undo has a rule for this: it only removes a mirror with an end right of the world x of `mirrorUndoScreenLimit`, the screen origin. I apply the same rule in reverse. While popping, an entry whose ends are both at or left of that x is dropped and the next one is tried. The first entry that passes is restored. If the stack empties, `redo` returns false. Dropping, rather than keeping, stale entries is deliberate. A mirror behind the left edge would be culled by `cullMirrors` only once both ends lay left of the cull point set from the wall, unless the beam happens to hit it. It also could not be undone again, so restoring it would be worse than useless.

A restored line has to appear on screen at once. `handleInput` only calls `Draw3D` on `mirrorLineBeingDrawn`, and only while a button is involved, so redo draws its line itself. It also plays `lowThud`, the sound of a mirror being placed, to match the feel of release. The new line's `Reflecting` flag starts false. `setNoMirrorsReflecting` clears it before each retrace anyway, so the laser should pick the mirror up on its next trace, probably through the usual `VectorObjectToMirror` lookup, because the helper registers the vector object in the map.

The history is cleared when a new mirror is stored on release, in the branch that increments the counts. That is the usual undo/redo contract: after a new action, the old future no longer applies. Redoing a mirror drawn before the new one would also jumble the order that `undo` relies on. A short mirror that is destroyed on release does not clear the history, because nothing was placed. Culling does not touch the history either. Culled mirrors were never undone, and undo cannot reach them.

Here is an example. Draw a mirror from (0,0) to (1,1) and release. Its squared length is 2, which is above 0.025, so it is stored and the count goes to 1. Call `undo` with the camera unmoved: the mirror is removed and the count drops to 0. Today that is the end of it. With the change, `redo` finds (0,0)-(1,1) on the stack, ends right of the left-edge x, and rebuilds the mirror at those exact points. The count goes back to 1 and `Mirrors` holds one entry again. A second `redo` returns false. If instead the camera has scrolled so that the left edge sits at world x 2, both ends (0 and 1) are left of it. The entry is dropped and `redo` returns false with the count unchanged.

Here is a second example. With mirror A placed, start dragging B and call `undo`. The half B is destroyed and not recorded. The recursion removes A, records it, and decrements once. A following `redo` restores A, not B.

Tests should pin down these cases. Undo then redo leaves `Mirrors` with one entry whose `points3` equal the originals. Redo with an empty history returns false and changes nothing. Drawing after an undo makes redo return false. Undo during a drag followed by redo restores only the earlier finished mirror. Redo during a drag returns false. Two undos then two redos restore the mirrors in their original order, so that the next undo removes the newer one first. The existing tests that count `Mirrors` should be unaffected, since drawing still goes through the same steps, only now in one helper.

@@ -33,6 +33,11 @@
 	
 	private		List<VectorLine>				mirrorVectorLines;
 	
+	/// <summary>
+	/// End points of mirrors removed by undo, newest last, so redo can put them back.
+	/// </summary>
+	private		List<Vector3[]>					undoneMirrorPoints;
+	
 	private		GameParams						gameParams;
 	private		Stats							stats;
 	
@@ -65,6 +70,7 @@
 	{
 		mirrors							= new List<GameObject>();
 		mirrorVectorLines				= new List<VectorLine>();
+		undoneMirrorPoints				= new List<Vector3[]>();
 		vectorObjectToMirror			= new Dictionary<GameObject, GameObject>();
 		
 		GameObject gameController		= GameObject.Find("GameController");
@@ -135,19 +141,8 @@
 			
 			Vector3 positionVector						= calculatePositionVector();
 			
-			GameObject	newMirror						= (GameObject) Instantiate(mirrorTemplate);
-			MirrorParams mirrorParams					= newMirror.GetComponent<MirrorParams>();				
-			// String concatenation: with 2 mirrors the name is "mirror21". LaserTrajectory
-			// recognises drawn mirrors by "mirror" in the name. Both points start at the cursor,
-			// so the length begins at 0.
-			mirrorParams.Line							= new VectorLine("mirror" + mirrors.Count + 1, new Vector3[] {positionVector, positionVector}, mirrorParams.Material, mirrorParams.Width);
-			mirrorLineBeingDrawn						= mirrorParams.Line;
-			mirrorLineBeingDrawn.endCap 				= MIRROR_END_CAP;
-			mirrorLineBeingDrawn.collider				= true;	//Set up collider
-			
-			mirrors.Add(newMirror);
-			vectorObjectToMirror.Add(mirrorLineBeingDrawn.vectorObject, newMirror);			//The lines GameObject (that has a part mesh etc) is the key, and the mirror GameObject that the collider is the attached 
-			mirrorVectorLines.Add(mirrorLineBeingDrawn);
+			// Both points start at the cursor, so the length begins at 0.
+			mirrorLineBeingDrawn						= createMirror(positionVector, positionVector);
 			
 			audio.PlayOneShot(highThud);
 			
@@ -198,6 +193,9 @@
 				
 				gameParams.incrementMirrorCount();
 				stats.incrementMirrorsDrawn();
+				
+				// A newly placed mirror starts a new history, so older undone mirrors can't be redone.
+				undoneMirrorPoints.Clear();
 			}
 			
 			//Limit sizes so that mirrors dont extend to far in the x axis
@@ -233,6 +231,28 @@
 	{
 		Vector3 worldMousePosition	= sceneCamera.ScreenToWorldPoint(Input.mousePosition);
 		return	new Vector3(worldMousePosition.x, worldMousePosition.y, 0);
+	}
+	
+	/// <summary>
+	/// Instantiates a mirror from the template with a collider line from start to end, and adds it
+	/// to mirrors, mirrorVectorLines and vectorObjectToMirror. The line is not drawn here.
+	/// </summary>
+	private VectorLine createMirror(Vector3 start, Vector3 end)
+	{
+		GameObject	newMirror						= (GameObject) Instantiate(mirrorTemplate);
+		MirrorParams mirrorParams					= newMirror.GetComponent<MirrorParams>();
+		// String concatenation: with 2 mirrors the name is "mirror21". LaserTrajectory
+		// recognises drawn mirrors by "mirror" in the name.
+		mirrorParams.Line							= new VectorLine("mirror" + mirrors.Count + 1, new Vector3[] {start, end}, mirrorParams.Material, mirrorParams.Width);
+		VectorLine	line							= mirrorParams.Line;
+		line.endCap									= MIRROR_END_CAP;
+		line.collider								= true;	//Set up collider
+		
+		mirrors.Add(newMirror);
+		vectorObjectToMirror.Add(line.vectorObject, newMirror);			//The lines GameObject (that has a part mesh etc) is the key, and the mirror GameObject that the collider is the attached 
+		mirrorVectorLines.Add(line);
+		
+		return line;
 	}
 	
 	private float calculateMirrorLengthSquared()
@@ -357,6 +377,11 @@
 				
 				if(linePoints[0].x > worldPosOfCam.x || linePoints[1].x > worldPosOfCam.x)
 				{	
+					// A half mirror was never counted, so only a finished one can be redone.
+					if(!mirrorBeingDrawn)
+					{
+						undoneMirrorPoints.Add(new Vector3[] {linePoints[0], linePoints[1]});
+					}
 					destroyMirror(mirror, mirrorLine);
 					mirrorDestroyed		= true;
 				}
@@ -381,6 +406,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts back the mirror most recently removed by undo and counts it again. Entries whose ends
+	/// both lie left of the screen's left edge are dropped, as undo could not remove them now.
+	/// Does nothing while a mirror is being drawn. Returns true if a mirror was restored.
+	/// </summary>
+	public bool redo()
+	{
+		if(mirrorBeingDrawn)
+		{
+			return false;
+		}
+		
+		Vector3 worldPosOfCam		= Camera.main.ScreenToWorldPoint(mirrorUndoScreenLimit);
+		
+		while(undoneMirrorPoints.Count > 0)
+		{
+			int indexOfLastUndone	= undoneMirrorPoints.Count-1;
+			Vector3[] points		= undoneMirrorPoints[indexOfLastUndone];
+			undoneMirrorPoints.RemoveAt(indexOfLastUndone);
+			
+			if(points[0].x > worldPosOfCam.x || points[1].x > worldPosOfCam.x)
+			{
+				VectorLine line		= createMirror(points[0], points[1]);
+				line.Draw3D();
+				
+				gameParams.incrementMirrorCount();
+				
+				audio.PlayOneShot(lowThud);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public bool MirrorBeingDrawn
 	{
 		get
